The certificate list offers every valid RSA signing certificate with a private key from both personal stores, whichever company it belongs to. A machine that holds certificates for several companies shows them all, so it is easy to pick one that does not belong to the company in the signing test. Callers that already know the request's CNPJ should be able to get only the certificates whose subject names that CNPJ. The plain list must stay exactly as it is today.

Today `Certificates()` looks through the personal store for `CurrentUser` and then for `LocalMachine`. It drops certificates that have no private key, are outside their validity, repeat a thumbprint already kept, use a non-RSA key, lack the digital-signature key usage, or are CA certificates. Every other certificate is kept. Nothing in the filter looks at whom the certificate was issued to. A request carries a `cnpj` that `Validate` requires to match `^[A-Z0-9]{12}[0-9]{2}$`, yet the list ignores it, so a user with several company certificates in the store gets all of them together.

I want the caller to be able to pass a CNPJ and get back only the certificates whose subject names it. I make it an optional parameter, `Certificates(string cnpj=null)`, and not a new method. Existing calls such as `items=Core.Certificates();` and `Core.Certificates().First()` in the tests still compile and still return the unfiltered list, because a null or empty CNPJ skips the new check. Callers that already hold a parsed request can probably pass `request.cnpj` when they want the narrowed list. I keep `Respond` unchanged. Rejecting a mismatched subject there would make the tests fail, since they sign with whatever certificate comes first, and it would also change an exception path that callers rely on.

The subject match sits in its own small helper, `SubjectHasCnpj`, next to `Certificates`. This keeps the already dense loop line readable. Subjects usually write the CNPJ as a bare run of fourteen characters, for example after a colon in the CN. Some write it with the conventional punctuation instead. So for a fourteen-character value the helper also builds the masked form, two, three and three characters separated by dots, then a slash, four characters, a dash and the last two. The comparison ignores case, because the format now allows letters in the first twelve positions and an issuer might write them in lower case.

In the loop, the CNPJ check runs after the existing rejections and right before `list.Add`. A certificate that fails it goes through the same `cert.Dispose();continue;` path as the others, so the rule that rejected certificates are disposed and kept ones belong to the caller still holds. I update the comment above that line to say so, and I extend the header comment that describes `Certificates`.

Take the CNPJ "11222333000181". A certificate with subject "CN=EMPRESA TESTE LTDA:11222333000181, O=..." is kept both today and with the filter. A certificate with subject "CN=OUTRA LTDA:99888777000100" is kept today and by `Certificates()`, but `Certificates("11222333000181")` disposes and skips it. A subject that contains "11.222.333/0001-81" matches through the masked form. A CNPJ that is not fourteen characters long is matched only as written.

A test should check that `Certificates()` and `Certificates(null)` return the same thumbprints in the same order. It should check that `SubjectHasCnpj` accepts both the bare and the punctuated form, rejects a different CNPJ, and returns false for an empty value. It should also check that every certificate returned for a given CNPJ has a subject containing it.

@@ -3,7 +3,8 @@
  * returns the result as JSON. Validate rejects any request whose fields or seven-line message do
  * not match the expected layout, and Respond calls it first. Respond then checks the certificate,
  * signs with SHA-256 and PKCS#1 v1.5 padding, and verifies the signature with the public key
- * before serializing. Certificates lists candidate signing certificates from the personal stores.
+ * before serializing. Certificates lists candidate signing certificates from the personal stores
+ * and, when given a CNPJ, keeps only those whose subject names it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,30 @@
    using(var pub=cert.GetRSAPublicKey()){if(!pub.VerifyData(bytes,sig,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))throw new Exception("Não foi possível conferir a assinatura local.");}
    return new JavaScriptSerializer().Serialize(new{version=1,requestId=r.requestId,certificateDer=Convert.ToBase64String(cert.RawData),signatureBase64=Convert.ToBase64String(sig)});}
  }
- public static List<X509Certificate2> Certificates(){
+ /// <summary>
+ /// True when the certificate's subject carries the CNPJ, either as written or, for a fourteen
+ /// character value, with the usual dots, slash and dash between its groups. Case is ignored.
+ /// </summary>
+ public static bool SubjectHasCnpj(X509Certificate2 cert,string cnpj){
+  if(string.IsNullOrEmpty(cnpj))return false;
+  var subject=cert.Subject??"";
+  if(subject.IndexOf(cnpj,StringComparison.OrdinalIgnoreCase)>=0)return true;
+  if(cnpj.Length!=14)return false;
+  var masked=cnpj.Substring(0,2)+"."+cnpj.Substring(2,3)+"."+cnpj.Substring(5,3)+"/"+cnpj.Substring(8,4)+"-"+cnpj.Substring(12,2);
+  return subject.IndexOf(masked,StringComparison.OrdinalIgnoreCase)>=0;
+ }
+ /// <summary>
+ /// Without a CNPJ every candidate is listed. With one, only certificates whose subject names it.
+ /// </summary>
+ public static List<X509Certificate2> Certificates(string cnpj=null){
   var list=new List<X509Certificate2>();
   // CurrentUser is scanned first, so when both stores hold a certificate with the same thumbprint,
   // its copy is kept.
   foreach(var loc in new[]{StoreLocation.CurrentUser,StoreLocation.LocalMachine})using(var store=new X509Store(StoreName.My,loc)){
    // Rejected certificates are disposed, and the kept ones pass to the caller. A store that fails
-   // to open is skipped. A certificate without a key-usage extension is accepted.
-   try{store.Open(OpenFlags.OpenExistingOnly);foreach(var cert in store.Certificates){if(!cert.HasPrivateKey||cert.NotBefore>DateTime.Now||cert.NotAfter<=DateTime.Now||list.Any(x=>x.Thumbprint==cert.Thumbprint)){cert.Dispose();continue;}if(cert.PublicKey.Oid.Value!="1.2.840.113549.1.1.1"){cert.Dispose();continue;}var ku=cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();if(ku!=null&&(ku.KeyUsages&X509KeyUsageFlags.DigitalSignature)==0){cert.Dispose();continue;}if(cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(x=>x.CertificateAuthority)){cert.Dispose();continue;}list.Add(cert);}}catch(CryptographicException){}
+   // to open is skipped. A certificate without a key-usage extension is accepted. When a CNPJ is
+   // given, a certificate whose subject does not name it is rejected as well.
+   try{store.Open(OpenFlags.OpenExistingOnly);foreach(var cert in store.Certificates){if(!cert.HasPrivateKey||cert.NotBefore>DateTime.Now||cert.NotAfter<=DateTime.Now||list.Any(x=>x.Thumbprint==cert.Thumbprint)){cert.Dispose();continue;}if(cert.PublicKey.Oid.Value!="1.2.840.113549.1.1.1"){cert.Dispose();continue;}var ku=cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();if(ku!=null&&(ku.KeyUsages&X509KeyUsageFlags.DigitalSignature)==0){cert.Dispose();continue;}if(cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(x=>x.CertificateAuthority)){cert.Dispose();continue;}if(!string.IsNullOrEmpty(cnpj)&&!SubjectHasCnpj(cert,cnpj)){cert.Dispose();continue;}list.Add(cert);}}catch(CryptographicException){}
   }
   return list;
  }
